Values handed to generated JavaScript are only right for strings and simple integers. A bool comes out as True, a fraction follows the machine's culture, so 1.5 can turn into two arguments, and a null among constructor arguments throws. Characters are written bare, dates as their display text, and arrays, lists and dictionaries as their type name. Class properties and CreateInstance arguments should both accept all of these and give the script the matching JavaScript value, on any machine. Strings, and objects whose own ToString text already serves as script, must come out exactly as today.

Two places turn C# values into script text, and each decides for itself how. GetParameterString builds the argument list for CreateInstance, and GetParametersString writes the assignments for the entries in jsClass.Properties. Both quote and escape strings, and both let everything else fall through to its ToString text. That is fine for 5 and wrong for most other things a caller would naturally pass.

The plainest failure is bool. In C#, true.ToString() is True with a capital T, which JavaScript reads as an identifier. A property named active with the value true is written as this.active = True; and the script then fails on an undefined name, unless something happens to define it. The caller did nothing odd, and the text gives little hint of where it came from.

Fractions are worse because they depend on the machine. args[i].ToString() and AppendFormat without a provider both use the current culture. Take CreateInstance("p", "Ann", 1.5, true) on a class called Person, running under a German culture. Today it gives var p = new Person('Ann', 1,5, True); which has four arguments instead of three. It should give var p = new Person('Ann', 1.5, true); under every culture. A property holding 1.5 has the same flaw, since this.rate = 1,5; is a comma expression that quietly stores 1.

Null is treated differently in the two places. The property branch writes the literal null through kvp.Value ?? "null", while the argument loop calls args[i].ToString() on a null element and throws a NullReferenceException. That difference is a good sign that the decision belongs in one place. I add a single private helper, ToJsLiteral, which takes any value and returns the JavaScript expression for it, and both writers call it. Patching each branch separately would leave two lists of type checks to drift apart again.

With that helper the callers shrink. GetParameterString becomes a join of the literals with a comma and a space, which is the separator the loop already writes, and an empty argument array still gives an empty string. The property loop loses its string branch, because the quotes now come from the helper: this.{0} = {1}; with 'abc' as the second part gives the same text as the quoted format did. Strings still go through EscapeJsString, so their output does not move.

For numbers I test IsPrimitive, plus decimal, and convert with the invariant culture. bool and char are also primitive types, so they have to be handled first. Enums are not primitive by that test and fall through to their member name as they do now, which is useful if a script declares such names. I keep the default number format rather than ask for a round-trip one, because the aim is to fix the separator and the sign, not to alter how many digits are written.

A char is written bare today, so 'a' arrives as an identifier. JavaScript has no character type, and a one-character string is the only sensible reading. This does change one case that works at the moment: the character '7' is now the number 7 and becomes the string '7'. I accept that, because a caller who wants a number has int, and a char whose script type depends on whether it is a digit is a trap.

Dates need a constructor call, not a literal. The display text of a DateTime, with its slashes or dots and its time part, generally cannot be parsed as an expression. I write new Date(n) with the milliseconds since 1970 in UTC, so midnight UTC on 1 January 2020 becomes new Date(1577836800000). ToUniversalTime treats an unspecified kind as local time, which is the usual .NET convention, and ticks below a millisecond are dropped because a JavaScript date cannot hold them.

Collections are the real extension. A string array under the key tags is written today as this.tags = System.String[]; and that does not parse. With the helper it becomes this.tags = ['a', 'b'];. A dictionary becomes an object literal with quoted keys, so one entry a with the value 1 gives {'a': 1}. Quoting every key saves me from deciding which ones are valid identifiers, and the keys go through the same escaping as other strings. Elements and values go back through ToJsLiteral, so nested lists, bools and nulls work at any depth.

The risk with collections is a type that implements a list interface and also has a useful ToString. JSON node classes in common libraries do this: their text is already valid script, and it can be passed through today. Replacing it with my own enumeration could garble it. So I only expand a collection when its ToString is still the one declared on object, where the text is just a type name and cannot be what anyone wants. Arrays, List and Dictionary all meet that condition.

I limit the sequence case to IList instead of any IEnumerable. Lazy queries would then be enumerated as a side effect of writing text, and some enumerable types are really bags of key and value pairs that would come out as nonsense arrays. Such types keep the text they have today, and a caller can call ToArray on a query first. The dictionary test comes before the list test, so a type that is both is written as an object.

There are two limits I leave in place. A collection that contains itself would recurse without end. Data built for a script class is probably a plain tree, and tracking ancestors would complicate every call for a shape that has no literal form anyway. Also, CreateInstance("u", null) with a bare null makes the params array itself null in C#, so it still throws. A null next to other arguments, or one cast to object, is written as null.

I considered handing all of this to a JSON serializer. That would bring in a dependency or a choice of framework class, would turn dates into strings, would change the quote style of existing output, and would lose the fall-through that lets an object supply its own script text. The fall-through matters, because the present code allows it and some callers probably use it to pass an expression or the name of another instance. It stays as the last line of the helper.

Tests should pin the exact text. Under a German culture, 1.5 and true should give 1.5 and true, both as arguments and as properties. A null between two strings should give null in its position. An escaped string such as a'b should still come out as 'a\'b' in both writers. Beyond that I want an empty array as [], a nested list, a dictionary whose key contains a quote, a UTC date with its known number, an enum member still written by name, and a list type with its own ToString still written as that text. Running a few of these through the engine and reading the values back would also show that the text parses.

@@ -2,11 +2,14 @@
  * Turns JsClass descriptions into JavaScript source and moves values between C# and script.
  * ToJsClass emits a constructor function whose methods forward to globals named class name plus
  * function key, which JsEngine binds before running the script. CreateInstance writes a var
- * statement that calls that constructor. ToClass copies a script object's own properties onto a
+ * statement that calls that constructor. Property values and constructor arguments are both
+ * written by ToJsLiteral. ToClass copies a script object's own properties onto a
  * new C# instance by reflection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -51,6 +54,11 @@
             return jsCodes;
         }
 
+        /// <summary>
+        /// Writes a var statement that constructs the class. Arguments may be null, strings,
+        /// characters, bools, numbers, dates, and lists or dictionaries of these; any other object
+        /// is written as its ToString text.
+        /// </summary>
         public static string CreateInstance(this JsClass jsClass, string instanceName, params object[] args)
         {
             // Example: CreateInstance("u", "a'b", 5) on class Person gives var u = new
@@ -129,6 +137,65 @@
 
         #region private methods
 
+        private static string ToJsLiteral(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value is string || value is char)
+            {
+                return "'" + EscapeJsString(value.ToString()) + "'";
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            if (value is DateTime)
+            {
+                TimeSpan sinceEpoch = ((DateTime)value).ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                return string.Format(CultureInfo.InvariantCulture, "new Date({0})", (long)sinceEpoch.TotalMilliseconds);
+            }
+
+            if (value.GetType().IsPrimitive || value is decimal)
+            {
+                // The current culture could write 1.5 as 1,5, which JavaScript reads as two values.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Only collections that would print their bare type name are expanded; one with its own
+            // ToString may already produce script text.
+            bool hasOwnText = value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType != typeof(object);
+
+            if (!hasOwnText && value is IDictionary)
+            {
+                return ToJsObjectLiteral((IDictionary)value);
+            }
+
+            if (!hasOwnText && value is IList)
+            {
+                return "[" + string.Join(", ", ((IList)value).Cast<object>().Select(item => ToJsLiteral(item))) + "]";
+            }
+
+            return value.ToString();
+        }
+
+        private static string ToJsObjectLiteral(IDictionary dictionary)
+        {
+            List<string> members = new List<string>();
+
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                members.Add("'" + EscapeJsString(key) + "': " + ToJsLiteral(entry.Value));
+            }
+
+            return "{" + string.Join(", ", members) + "}";
+        }
+
         private static string EscapeJsString(string value)
         {
             // Backslashes are doubled first so that the backslashes added for quotes and line
@@ -139,27 +206,8 @@
 
         private static string GetParameterString(params object[] args)
         {
-            string allParameterString = string.Empty;
-            for (int i = 0; i < args.Length; i++)
-            {
-                if (args[i] is string)
-                {
-                    // Strings are quoted and escaped while other values use ToString, so ("x", 3)
-                    // gives 'x', 3.
-                    allParameterString += "'" + EscapeJsString(args[i].ToString()) + "'";
-                }
-                else
-                {
-                    allParameterString += args[i].ToString();
-                }
-
-                if (i < args.Length - 1)
-                {
-                    allParameterString += ", ";
-                }
-            }
-
-            return allParameterString;
+            // For example ("x", 3, true) gives 'x', 3, true.
+            return string.Join(", ", args.Select(arg => ToJsLiteral(arg)));
         }
 
         private static string GetConstructorString(JsClass jsClass)
@@ -179,16 +227,9 @@
 
             foreach (KeyValuePair<string, object> kvp in jsClass.Properties)
             {
-                if (kvp.Value is string)
-                {
-                    builder.AppendFormat("   this.{0} = '{1}';", kvp.Key, EscapeJsString((string)kvp.Value)).Append(Environment.NewLine);
-                }
-                else
-                {
-                    // A null value is written as the JS literal null; other non-strings use their
-                    // ToString text, so 5 gives this.count = 5;.
-                    builder.AppendFormat("   this.{0} = {1};", kvp.Key, kvp.Value ?? "null").Append(Environment.NewLine);
-                }
+                // The literal carries its own quotes, so 5 gives this.count = 5; and "x" gives
+                // this.name = 'x';.
+                builder.AppendFormat("   this.{0} = {1};", kvp.Key, ToJsLiteral(kvp.Value)).Append(Environment.NewLine);
             }
 
             return builder.ToString();
